The in-game score is supposed to measure elapsed time, but it counts fixed steps against a tenth of `Application.targetFrameRate`. Fixed steps follow the physics timestep, not the frame rate, so the score runs fast or slow depending on that setting. When no target frame rate is set, the score never moves at all. The pre-game countdown has a related flaw: after the first run it always restarts from 2 seconds instead of the configured `CountDownTime`, and a countdown cut short by returning to the menu resumes where it stopped. The score should advance 0.1 per 0.1 seconds of game time, and every run should get the full configured countdown.

Today the score cadence comes from `Start`. It takes `Application.targetFrameRate`, divides it by 10 with integer division, and stores the result in `m_GameFrame`. `FixedUpdate` then increments the float `m_Record` once per fixed step and adds 0.1 to `Score` whenever `m_Record % m_GameFrame == 0`. The class header says the panel scores a run by elapsed time. That only holds if one fixed step lasts one rendered frame, and nothing in Unity ties the two together.

The worst case is the default target frame rate, which is -1 when nobody has set one. In C#, -1 / 10 truncates to 0, so `m_GameFrame` becomes 0. `m_Record % 0` on a float gives NaN, and NaN never equals 0. The score therefore stays at 0.0 for the whole run. Any target from -9 to 9 leads to the same result. This failure makes no noise: the label just never changes.

Even with a sensible target the rate is wrong. Fixed steps run every `Time.fixedDeltaTime` seconds. With a target of 60, `m_GameFrame` is 6. If the timestep is 0.02 seconds, one second of game time is 50 fixed steps. The score ticks at steps 6, 12, 18 and so on up to 48, which is 8 ticks, so one second reads as 0.8. With a target of 30, `m_GameFrame` is 3 and the same second reads as 1.6. The score is supposed to be in seconds, and its meaning should not depend on a render setting.

The fix I want is to measure game time directly. Each fixed step advances game time by `Time.fixedDeltaTime`, so I add that to an accumulator. Whenever the accumulator reaches 0.1 seconds, I take 0.1 off it and add 0.1 to `Score`. I use a loop rather than a single test. If the timestep is ever larger than 0.1, for example at 0.25, one step then covers two whole intervals, and a single test would drop one of them for good. Whatever is left over stays in the accumulator, so over a run the long-term rate comes out exact.

The code suggests a simpler alternative: keep counting steps and derive the divisor from `Time.fixedDeltaTime` instead of the frame rate, i.e. steps per 0.1 seconds. That still breaks for any timestep that does not divide 0.1 evenly, rounds 0.03 to an uneven cadence, and falls apart again if the timestep changes mid-run. Summing the real step length handles all of those cases with less code, so `m_Record` and `m_GameFrame` both go away. In place of the old field sits a constant for the 0.1-second interval.

Floats need some care. 0.02f is not exactly 0.02, so five steps may add up to something like 0.0999999 instead of 0.1. With a strict comparison, the tick would then slip to the sixth step, and the carried remainder would make the score jitter by a step now and then. I compare against the interval with a tiny tolerance of 0.0001. That is far below any realistic step length, so it never grants a tick early by a visible amount. If the accumulator ends up a hair below zero afterwards, that is harmless.

I keep `Score += ScoreInterval` rather than deriving `Score` from a tick count. `Score` is a public field. Other code reads it, and a test takes its value and later checks it against that value plus 1 to two decimal places. Adding to it keeps the existing contract that the panel increments whatever `Score` currently holds. The text update, with its "0.0" format, now runs only when at least one tick happened on that step, as it did before.

Under the new lines, with a 0.02 timestep, 50 fixed steps add ten ticks and `Score` reads 1.0. This is true whether the target frame rate is -1, 30 or 60. With a 0.25 timestep, four steps give one second: the first step yields two ticks with 0.05 left over, and the running total after four steps is again 10 ticks, 1.0.

The countdown has a separate but related bug. `FixedUpdate` decrements the public `CountDownTime` itself. When the countdown expires, it writes the hard-coded `2f` back. So a panel configured with 3 seconds waits 3 seconds on the first run and 2 on every later run. Also, `OnEnter` sets `m_Start` but never resets the countdown. If the player backs out to the menu halfway through, `OnExit` deactivates the object and `FixedUpdate` stops with, say, 1.2 seconds left. The next run then waits only 1.2 seconds before `NormalModelMove`.

I fix this by leaving `CountDownTime` as the configured duration. A private remaining-time field counts down instead. `OnEnter` copies `CountDownTime` into it, and `FixedUpdate` decrements that field. When it reaches zero, `FixedUpdate` calls `NormalModelMove` once and clears `m_Start`, as before. I considered capturing the configured value in `Awake`. However, a scene built in code calls `AddComponent` and assigns fields afterwards, and `Awake` runs inside `AddComponent`, so any assigned value would be missed. Reading it at `OnEnter` avoids that ordering trap. One visible difference is that `CountDownTime` no longer shrinks while the countdown runs. Outside code that reads it now sees the configured duration and not the remaining time, which fits the field's name better.

The other edits follow from this. `OnEnter` resets the accumulator in place of `m_Record` and restarts the countdown. `Start` loses the frame-rate computation and its comment, which would otherwise be false. The header comment has to change too, because it describes waiting on `CountDownTime` and ticking every `m_GameFrame` fixed steps. The comment inside the countdown branch about resetting to 2 is also replaced. The `m_SetScore` guard, the back button, `SetLevelShow` and the existing behaviour of scoring during the countdown all stay as they are.

A test should pin down several things. Scoring has to work with the target frame rate left at -1. Fifty fixed steps at a 0.02 timestep must add exactly 1.0 to `Score`, which matches the existing assertion's 1-second shape. A timestep larger than 0.1 must not lose ticks. And entering the panel twice, with a non-default `CountDownTime` and an interrupted first countdown, must wait the full configured time both times before `NormalModelMove`.

@@ -1,9 +1,10 @@
 /*
  * The in-game HUD, which scores a run by elapsed time. OnEnter starts the game through NewGameCtrl
- * and resets the counters. FixedUpdate then waits CountDownTime seconds before calling
- * NormalModelMove once, and while the state is not Over it adds 0.1 to the score every m_GameFrame
- * fixed steps. When the state becomes Over, it sends the score to SetGameInfo once, guarded by
- * m_SetScore. The back button returns to the main menu.
+ * and resets the counters and the countdown. FixedUpdate then waits CountDownTime seconds of game
+ * time before calling NormalModelMove once, and while the state is not Over it adds 0.1 to the
+ * score for every 0.1 seconds of game time, measured with Time.fixedDeltaTime so the rate does not
+ * depend on the target frame rate. When the state becomes Over, it sends the score to SetGameInfo
+ * once, guarded by m_SetScore. The back button returns to the main menu.
  */
 using SimpleUIFrame;
 using UnityEngine;
@@ -17,7 +18,14 @@
     public Text TextScore;
     public float Score;
 
-    private float m_Record;
+    /// <summary>
+    /// Game time, in seconds, gathered since the last score tick.
+    /// </summary>
+    private float m_ElapsedTime;
+    /// <summary>
+    /// Seconds left before NormalModelMove; CountDownTime itself stays the configured duration.
+    /// </summary>
+    private float m_CountDownLeft;
     private bool m_Start;
     public Text LevelText;
     public float CountDownTime = 2f;
@@ -36,10 +44,6 @@
     void Start()
     {
         BackToMain.onClick.AddListener(BackToMainUI);
-        // Integer division makes m_GameFrame a tenth of the target frame rate. For example, 60
-        // gives 6, so the score gains 0.1 every 6 fixed steps.
-        m_GameFrame = Application.targetFrameRate;
-        m_GameFrame = m_GameFrame / 10;
     }
 
     void BackToMainUI()
@@ -51,34 +55,45 @@
 
     private bool m_SetScore = false;
     /// <summary>
-    /// This default of 50 is replaced in Start.
+    /// Game time, in seconds, that earns one 0.1 step of score.
     /// </summary>
-    int m_GameFrame = 50;
+    const float ScoreInterval = 0.1f;
+    /// <summary>
+    /// Absorbs float rounding when fixed steps add up to exactly one interval, e.g. five steps of 0.02.
+    /// </summary>
+    const float IntervalTolerance = 0.0001f;
 
     void FixedUpdate()
     {
         if (m_Start)
         {
-            CountDownTime -= Time.fixedDeltaTime;
-            if (CountDownTime <= 0f)
+            m_CountDownLeft -= Time.fixedDeltaTime;
+            if (m_CountDownLeft <= 0f)
             {
                 NewGameCtrl.Instance.NormalModelMove();
-                // Resets the countdown to 2 and clears m_Start, so NormalModelMove runs only once
-                // per OnEnter.
-                CountDownTime = 2f;
+                // Clears m_Start so NormalModelMove runs only once per OnEnter; OnEnter restarts the
+                // countdown from CountDownTime.
                 m_Start = false;
             }
         }
 
         if (NewGameCtrl.Instance.GameState != GameState.Over)
         {
-            m_Record++;
+            // Each fixed step advances game time by Time.fixedDeltaTime, so summing it tracks
+            // elapsed time whatever the target frame rate is. A long step may cover several
+            // intervals, and the remainder carries over to the next step.
+            m_ElapsedTime += Time.fixedDeltaTime;
 
-            // m_Record counts fixed steps as a float, and this test passes on every m_GameFrame-th
-            // step.
-            if ((m_Record % m_GameFrame == 0))
+            bool scored = false;
+            while (m_ElapsedTime + IntervalTolerance >= ScoreInterval)
             {
-                Score += 0.1f;
+                m_ElapsedTime -= ScoreInterval;
+                Score += ScoreInterval;
+                scored = true;
+            }
+
+            if (scored)
+            {
                 TextScore.text = Score.ToString("0.0");
             }
         }
@@ -103,7 +118,8 @@
 
         NewGameCtrl.Instance.StartGame();
         m_Start = true;
-        m_Record = 0f;
+        m_CountDownLeft = CountDownTime;
+        m_ElapsedTime = 0f;
         Score = 0f;
         TextScore.text = "0";
         m_SetScore = false;
